The communication client reads its service address from the COMMUNICATION_SERVICE_ADDRESS setting, yet it only ever talks over a named pipe. A pipe cannot leave the machine, so the service has to run beside the app, and a net.tcp address in that setting fails on the first call. We want a net.tcp address to work, so that the app can subscribe to and notify a service on another machine. Installations with a net.pipe address or with no setting must behave exactly as now, and any other kind of address should keep failing as it does today.

The constructor passes three things to its base: the instance context for callbacks, a new NetNamedPipeBinding, and an EndpointAddress built from the COMMUNICATION_SERVICE_ADDRESS setting, or from the local pipe address when the setting is absent. The address is therefore configurable while the transport is fixed. The setting looks as if it could point anywhere, but in WCF a named pipe only serves callers on the same machine, so the only useful values today are other pipe names on this one.

The failure also comes late. Building the client with a net.tcp address succeeds, because neither the EndpointAddress nor the binding checks the other. The mismatch surfaces when the channel is created, at the first call, where the pipe transport rejects the scheme with an ArgumentException. CommunicationManager creates the client and then calls Subscribe on it, so Subscribe is where it breaks: IsValidState is true for a client that is still Created, and the call goes on to the channel.

The address already says which transport it needs, so I let its scheme choose the binding. A second setting for the transport is the obvious alternative, but it would let the two contradict each other, which is precisely the fault I am removing. Moving the endpoint into a configuration section would also work in WCF, but the constructor's comment says the program has no endpoint configuration, and every installation would then have to gain one. Deriving the binding keeps one setting with one meaning.

The address has to be known before the binding is chosen, and both go to the base constructor in the same initializer. I do not want to read the setting twice there, so the public constructor resolves the address once and hands it to a private constructor, which uses that same value for the binding and for the endpoint. The public signature does not move, and the manager goes on passing just its instance context. Both helpers are static, as they must be to run before the instance exists.

Take a net.tcp address in the setting. Under the present lines the client gets a NetNamedPipeBinding and the first Subscribe throws; under the new ones it gets a NetTcpBinding, whose transport accepts that scheme, and the call goes out to the named machine. Now take no setting at all. AppSettings returns null, the fallback supplies the local pipe address, its scheme is net.pipe, and the client ends up with a default NetNamedPipeBinding and the same address as before.

Other schemes need a decision. An http address could be matched with a dual HTTP binding, but that makes the client listen for callbacks on a port of its own, which is a deployment question I do not want to settle here. I considered throwing from the constructor for anything unsupported, but that would move the exception from the first call to construction, where callers may not expect it. Falling through to the pipe binding leaves those addresses failing at the same point and in the same way. Malformed text, including an empty value, still throws while the EndpointAddress is built.

Letter case is not a problem: Uri normalises the scheme to lower case, so comparing with Uri.UriSchemeNetTcp also matches a setting typed in capitals. Both bindings support sessions and duplex contracts, so the callbacks delivered through the instance context work over TCP as they do over the pipe. I leave NetTcpBinding at its defaults, because security mode and the like must agree with the service's endpoint. The service has to offer a matching net.tcp endpoint for any of this to be useful, and that still has to be checked on its side.

One thing does differ in practice. When a remote machine drops off the network, the client can stay Opened until a call fails, so IsValidState can be true for a peer that is gone. The property only ever reports local state, and probing the service from it would turn a cheap check into a network call. I keep its logic and say so in its comment. The opening comment also has to stop calling this a named-pipe client, and the constructor's comment must say that the binding follows the address.

Tests do not need a running service, since constructing the client opens nothing. They should set the application setting, build the client, and look at Endpoint.Binding and Endpoint.Address: a net.tcp value gives a NetTcpBinding, the same value in capitals does too, and a net.pipe value or no setting gives a NetNamedPipeBinding. One more should pin that an http address still constructs and only fails on the first call. A real round trip over TCP, with a callback coming back, belongs in an integration test.

@@ -1,10 +1,13 @@
 /*
- * A duplex named-pipe client that CommunicationManager uses to talk to the communication service.
+ * A duplex client that CommunicationManager uses to talk to the communication service, over a
+ * named pipe on this machine or over TCP to another one, depending on the configured address.
  * The endpoint is built in code, and each base operation is hidden by an internal method that
  * calls the channel directly. Subscribe and Unsubscribe return false without making a call when
  * the client is neither Created nor Opened.
  */
+using System;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
 using CloudSyncApp.CommunicationServiceReference;
 
 namespace CloudSyncApp.BusinessLogicLayer
@@ -13,12 +16,20 @@
     {
         #region Constructors
         /// <summary>
-        /// The program has no endpoint configuration: the binding is a named pipe, the address the
-        /// COMMUNICATION_SERVICE_ADDRESS setting or else the local messaging service's pipe.
+        /// The program has no endpoint configuration: the address is the COMMUNICATION_SERVICE_ADDRESS
+        /// setting or else the local messaging service's pipe, and the binding follows its scheme.
         /// </summary>
         public CommunicationClient(InstanceContext instanceContext)
-            : base(instanceContext, new NetNamedPipeBinding(),
-                  new EndpointAddress(System.Configuration.ConfigurationManager.AppSettings["COMMUNICATION_SERVICE_ADDRESS"] ?? "net.pipe://localhost/CommunicationService"))
+            : this(instanceContext, GetServiceAddress())
+        {
+        }
+
+        /// <summary>
+        /// Takes the resolved address, so that the binding is chosen from the very address the
+        /// client connects to.
+        /// </summary>
+        private CommunicationClient(InstanceContext instanceContext, EndpointAddress serviceAddress)
+            : base(instanceContext, CreateBinding(serviceAddress), serviceAddress)
         {
         }
         #endregion
@@ -26,7 +37,8 @@
         #region Properties
         /// <summary>
         /// Created counts as usable because the first call through the channel opens the client
-        /// implicitly. Closing, Closed and Faulted make the property false.
+        /// implicitly. Closing, Closed and Faulted make the property false. Over TCP, a machine that
+        /// has dropped off the network can leave the client Opened until a call fails.
         /// </summary>
         public bool IsValidState
         {
@@ -39,6 +51,35 @@
 
                 return false;
             }
+        }
+        #endregion
+
+        #region Endpoint
+        /// <summary>
+        /// Without the setting, the service is taken to run on this machine.
+        /// </summary>
+        private static EndpointAddress GetServiceAddress()
+        {
+            var configuredAddress = System.Configuration.ConfigurationManager.AppSettings["COMMUNICATION_SERVICE_ADDRESS"];
+
+            return new EndpointAddress(configuredAddress ?? "net.pipe://localhost/CommunicationService");
+        }
+
+        /// <summary>
+        /// Both bindings support the callbacks of the duplex contract. They keep their default
+        /// settings, which the endpoint of the service has to match.
+        /// </summary>
+        private static Binding CreateBinding(EndpointAddress serviceAddress)
+        {
+            // Uri lower-cases the scheme, so the setting may be written in any case.
+            if (serviceAddress.Uri.Scheme == Uri.UriSchemeNetTcp)
+            {
+                return new NetTcpBinding();
+            }
+
+            // The pipe binding refuses every scheme but net.pipe when the channel is created,
+            // so an unsupported address fails on the first call and not in the constructor.
+            return new NetNamedPipeBinding();
         }
         #endregion
 
